The pre-sale delete test only ever confirms the deletion. It would still pass if the page ignored the answer or never asked. Cover declining too: the pre-sale must stay on the server and in the list with no success message. The test must also show that the confirmation really appears each time.

The test queues Yes, calls salePreList1_OnDelete, and then expects 删除成功, no such sale on the server and no such row in the list. Those three checks describe a deletion that went through. They say nothing about the question before it. Answer returns nothing, so the test never learns whether its queued reply met a box. Losing a pre-sale after the user said no is the worse failure here, and nothing guards against it.

Take a handler that opens the confirmation but deletes whatever comes back. With the present lines Yes is queued, the sale disappears, and all three checks hold. With No queued first, the same handler puts 删除成功 into ShopFixture.Shown and drops the sale, so the new checks fail. Now take a handler that deletes without asking. Today it passes just as well, and the queued reply probably stays waiting and could answer some later dialog. With the new lines, the check that the box came up returns false and the test stops there.

I let Answer hand back a Func<bool> instead of a plain bool, because the reply is registered before the call that opens the box, so the outcome is only known afterwards. Any caller that ignores the result still compiles and behaves as before. I could set a flag inside the test through OnDialog<Form>, but it would have to be repeated for both replies. Polling for a leftover Idle handler would be more awkward still.

Order matters: No has to come first, while the pre-sale still exists, and Yes then deletes the same one, so no second pre-sale is needed. The absence of 删除成功 must be checked between the two calls, since the Yes pass adds that message. The existing checks after Yes stay as they are. I expect the page to compare the dialog result with Yes, but that still has to be confirmed by running the test; if it does not, the new case has found a real fault.

@@ -88,12 +88,18 @@
             Application.Idle += idle;
         }
 
-        /// <summary>Answers the next message box (MessageBox.Show) with the given button.</summary>
-        static void Answer(DialogResult result)
-        {
+        /// <summary>Answers the next message box (MessageBox.Show) with the given button. The returned check tells whether a box has come up.</summary>
+        static Func<bool> Answer(DialogResult result)
+        {
+            bool asked = false;
             // Takes the first visible modal form of any type; setting DialogResult on a modal form
             // closes it with that result.
-            OnDialog<Form>(box => box.DialogResult = result);
+            OnDialog<Form>(box =>
+            {
+                asked = true;
+                box.DialogResult = result;
+            });
+            return () => asked;
         }
 
         /// <summary>The rows the pre-sale list shows.</summary>
@@ -219,9 +225,17 @@
             Assert.Equal((5000 - owes - 146).ToString(), Ui.Field<STextBox>(opened, "sTextBox_able").HTxt);
 
             list = Open(shop, "预销售单");
-            // The delete confirmation is modal, so the Yes answer is queued before the call.
-            Answer(DialogResult.Yes);
+            // The delete confirmation is modal, so each answer is queued before its call. No comes
+            // first and must leave the pre-sale on the server and in the list.
+            Func<bool> asked = Answer(DialogResult.No);
             Ui.Call(list, "salePreList1_OnDelete", pre.saleSn);
+            Assert.True(asked());
+            Assert.DoesNotContain("删除成功", ShopFixture.Shown);
+            Assert.Contains(shop.Server.Data.sales, s => s.saleSn == pre.saleSn);
+            Assert.Contains(Rows(list), r => r["order_number"].ToString() == pre.saleSn);
+            asked = Answer(DialogResult.Yes);
+            Ui.Call(list, "salePreList1_OnDelete", pre.saleSn);
+            Assert.True(asked());
             Assert.Contains("删除成功", ShopFixture.Shown);
             Assert.DoesNotContain(shop.Server.Data.sales, s => s.saleSn == pre.saleSn);
             Assert.DoesNotContain(Rows(list), r => r["order_number"].ToString() == pre.saleSn);
